The raw WebSocket probe can only send a binary message as one single frame, so tests cannot show how the server treats a message that arrives in pieces. A server that checks each frame by itself, or that waits forever for the rest of a message, goes unnoticed. We want the probe to send a complete binary message cut into frames of a chosen size, and also to start such a message and never finish it. Messages over 64 KiB should be sendable this way. Existing single-frame and header-only sends must put the same kind of frames on the wire as today.

The probe exists to put hand-made frames in front of the server, but today every frame it builds has the same first byte. BuildHeader writes FinBit | OpcodeBinary in both of its return statements, which is 0x82, whether the length is short or extended. Nothing a caller passes can alter that, because the method takes only a payload length and a mask. Every data frame the probe sends therefore announces itself as a whole binary message.

That leaves a real part of the protocol out of reach. A WebSocket message may be spread over several frames: the first carries the message type with FIN clear, the following ones carry opcode 0, and the last one sets FIN. The constants hold only the binary and close opcodes, so a continuation frame cannot even be named here, let alone sent.

The gap matters for two kinds of server behaviour. One is a message size limit: a server that looks only at individual frames may accept many small ones that add up to far too much. The other is waiting: a client can deliver perfectly whole frames and simply never send the last. The present header-only send covers a stalled frame body, which is a different wait from a stalled message. Whether the server handles both is for the tests to find out; my job is to make the situations possible.

I want two public operations, because they express two different intentions. SendFragmentedBinaryMessageAsync delivers a complete message in pieces. SendUnfinishedBinaryMessageAsync sends the same sort of pieces but never sets FIN. A single method with a boolean would work, yet a bare true or false at a test's call site says little about which situation is being provoked. Both can share one private loop, where the difference is a single condition.

Another route is to expose a general frame sender and let each test choose opcode and FIN. That is more flexible, but every test would then repeat the rule that only the first fragment names the type and only the last one ends the message. A mistake there would make the server close for a protocol error, and the test might read that as the limit working. I prefer to keep that sequence in one place.

For the input I take the whole payload and a fragment length rather than a list of arrays. The size tests care about the total and the size of each piece, and those are exactly the two numbers this shape makes visible. The loop takes the smaller of the fragment length and what remains, so the last piece may be shorter and no padding is needed.

Take a payload of 300 bytes. Sent as a complete message, it goes out now as one frame with the header 0x82, 0xFE, 0x01, 0x2C and then the mask, and that stays so. Cut at 125 bytes, it becomes three frames of 125, 125 and 50 bytes. Their headers start with 0x02 0xFD, then 0x00 0xFD, then 0x80 0xB2, each followed by its own mask. Left unfinished, the third starts with 0x00 0xB2 instead, and the server has no final frame to act on.

Larger messages benefit as well. A payload of 70000 bytes is refused today, since BuildHeader throws for anything above ushort.MaxValue. Cut at 50000, it becomes a first frame headed 0x02, 0xFE, 0xC3, 0x50 and a final one headed 0x80, 0xFE, 0x4E, 0x20, holding 50000 and 20000 bytes. I leave the limit on a single frame alone, because 64-bit lengths are a separate matter and fragments already get past it.

Masking deserves care when the payload is cut. The present loop XORs payload byte i with mask[i % 4], which is right while the frame and the message start at the same place. In a fragment the index has to restart at zero with the new mask. With pieces of 125 bytes, message byte 125 must use mask[0] of the second frame; using the message position would pick mask[1] and corrupt the body. So the shared frame writer counts from the frame's start and adds the offset only when reading the payload.

That writer replaces the body of the complete send, so there is one masking loop and not two. I pass it the array with an offset and a count instead of a memory slice. A null array converts silently to an empty slice, which would turn a caller's mistake into an empty frame, whereas reading payload.Length still fails as it does now. Flushing stays with the sending methods, so a series of fragments is flushed once at its end.

The bounds follow from what each operation promises. A fragment length of zero or less would never advance through the payload, so the shared loop refuses it. The complete fragmented send also refuses a length that is not smaller than the payload, because the result would be an ordinary single frame and the test would quietly stop testing fragmentation. That rule covers an empty payload too.

The unfinished send can be looser. One frame with FIN clear is already an unfinished message, so a fragment length equal to or above the payload size is fine there, and even an empty payload yields one empty frame that leaves the message open. The loop therefore runs its body before checking its condition. If a fragment would exceed 65535 bytes, the first one is the largest, so the exception from BuildHeader comes before anything of the message is written.

BuildHeader has to learn the opcode and whether the frame is final, and both returns then share the computed first byte. The header-only send passes the binary opcode with FIN set, so it still declares the same frame as before. The comment giving 0x82 for 300 bytes is only true of a final binary frame once other kinds exist, so it needs to say so. No public signature changes.

A test should pin the three-frame example down to its header bytes, unmask each body and compare the joined result with the payload. On the server side, one case should exceed the size limit only in total, and another should leave a message open and expect a close within the window. One caution applies to the first: if the server closes before the series ends, later writes may probably fail before the close code is read. Such a test does best to cross the limit with its last fragment.

@@ -21,6 +21,7 @@
         /// </summary>
         private const byte FinBit = 0x80;
         private const byte MaskBit = 0x80;
+        private const byte OpcodeContinuation = 0x0;
         private const byte OpcodeBinary = 0x2;
         private const byte OpcodeClose = 0x8;
 
@@ -97,16 +98,7 @@
         /// </summary>
         public async Task SendCompleteBinaryMessageAsync(byte[] payload, CancellationToken cancellationToken = default)
         {
-            // A new 4-byte mask is drawn for every frame. Payload byte i is XORed with mask[i %
-            // 4], so byte 5 uses mask[1].
-            var mask = RandomNumberGenerator.GetBytes(4);
-            var header = BuildHeader(payload.Length, mask);
-            var masked = new byte[payload.Length];
-            for (int i = 0; i < payload.Length; i++)
-                masked[i] = (byte)(payload[i] ^ mask[i % 4]);
-
-            await _stream.WriteAsync(header, cancellationToken);
-            await _stream.WriteAsync(masked, cancellationToken);
+            await WriteMaskedFrameAsync(OpcodeBinary, true, payload, 0, payload.Length, cancellationToken);
             await _stream.FlushAsync(cancellationToken);
         }
 
@@ -122,8 +114,51 @@
 
             // The mask is sent but no bytes follow, so the server reads a header promising N bytes
             // and waits for them.
-            var header = BuildHeader(declaredPayloadLength, RandomNumberGenerator.GetBytes(4));
+            var header = BuildHeader(OpcodeBinary, true, declaredPayloadLength, RandomNumberGenerator.GetBytes(4));
             await _stream.WriteAsync(header, cancellationToken);
+            await _stream.FlushAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Полное бинарное сообщение, разрезанное на кадры не длиннее <paramref name="fragmentLength"/> байт.
+        /// Ни один кадр не объявляет размер всего сообщения — сервер узнаёт его, только складывая фрагменты.
+        /// </summary>
+        public async Task SendFragmentedBinaryMessageAsync(byte[] payload, int fragmentLength, CancellationToken cancellationToken = default)
+        {
+            if (fragmentLength >= payload.Length)
+                throw new ArgumentOutOfRangeException(nameof(fragmentLength), "фрагмент не короче сообщения — проба выродилась бы в один обычный кадр");
+
+            await SendFragmentsAsync(payload, fragmentLength, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Начало фрагментированного сообщения: каждый кадр отправлен целиком, но ни один не несёт <c>FIN=1</c>,
+        /// и сервер остаётся ждать продолжения.
+        /// </summary>
+        public async Task SendUnfinishedBinaryMessageAsync(byte[] payload, int fragmentLength, CancellationToken cancellationToken = default)
+        {
+            await SendFragmentsAsync(payload, fragmentLength, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Cuts the payload into consecutive frames. The last piece may be shorter than the others.
+        /// </summary>
+        private async Task SendFragmentsAsync(byte[] payload, int fragmentLength, bool finishMessage, CancellationToken cancellationToken)
+        {
+            if (fragmentLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(fragmentLength), "фрагмент обязан нести хотя бы один байт — иначе нарезка не продвигается по сообщению");
+
+            int offset = 0;
+            do
+            {
+                // Only the first frame names the message type; every later one is a continuation.
+                var opcode = offset == 0 ? OpcodeBinary : OpcodeContinuation;
+                var count = Math.Min(fragmentLength, payload.Length - offset);
+                var isFinal = finishMessage && offset + count == payload.Length;
+                await WriteMaskedFrameAsync(opcode, isFinal, payload, offset, count, cancellationToken);
+                offset += count;
+            } while (offset < payload.Length);
+
             await _stream.FlushAsync(cancellationToken);
         }
 
@@ -203,20 +238,41 @@
         }
 
         /// <summary>
+        /// Writes one whole frame whose body is the given part of the payload. Flushing is left to
+        /// the caller.
+        /// </summary>
+        private async Task WriteMaskedFrameAsync(byte opcode, bool isFinal, byte[] payload, int offset, int count, CancellationToken cancellationToken)
+        {
+            // A new 4-byte mask is drawn for every frame. Body byte i is XORed with mask[i % 4],
+            // where i counts from the start of this frame and not of the whole message.
+            var mask = RandomNumberGenerator.GetBytes(4);
+            var header = BuildHeader(opcode, isFinal, count, mask);
+            var masked = new byte[count];
+            for (int i = 0; i < count; i++)
+                masked[i] = (byte)(payload[offset + i] ^ mask[i % 4]);
+
+            await _stream.WriteAsync(header, cancellationToken);
+            await _stream.WriteAsync(masked, cancellationToken);
+        }
+
+        /// <summary>
         /// Up to 125 bytes, the header is 2 bytes plus the 4-byte mask. From 126 to 65535 it is 4
-        /// bytes plus the mask. For example, 300 gives 0x82, 0xFE, 0x01, 0x2C followed by the mask.
-        /// </summary>
-        private static byte[] BuildHeader(int payloadLength, byte[] mask)
+        /// bytes plus the mask. For example, a final binary frame of 300 bytes gives 0x82, 0xFE,
+        /// 0x01, 0x2C followed by the mask.
+        /// </summary>
+        private static byte[] BuildHeader(byte opcode, bool isFinal, int payloadLength, byte[] mask)
         {
             if (payloadLength > ushort.MaxValue)
                 throw new ArgumentOutOfRangeException(nameof(payloadLength), "проба не строит 64-битные длины — они этому вектору не нужны");
 
+            // FIN is the top bit of byte 0, and the opcode takes its low four bits.
+            var first = (byte)(isFinal ? FinBit | opcode : opcode);
             if (payloadLength <= 125)
-                return Join(new[] { (byte)(FinBit | OpcodeBinary), (byte)(MaskBit | payloadLength) }, mask);
+                return Join(new[] { first, (byte)(MaskBit | payloadLength) }, mask);
 
             var extended = new byte[2];
             BinaryPrimitives.WriteUInt16BigEndian(extended, (ushort)payloadLength);
-            return Join(new[] { (byte)(FinBit | OpcodeBinary), (byte)(MaskBit | 126), extended[0], extended[1] }, mask);
+            return Join(new[] { first, (byte)(MaskBit | 126), extended[0], extended[1] }, mask);
         }
 
         /// <summary>
